Keyboard shortcuts are only ever shown on menu items. Someone who works from the toolbar gets a tooltip that says what a button does but never which keys do the same thing, so shortcuts stay hard to discover there. Let an application opt in, per command, to having the shortcut named in the toolbar button's tooltip after the usual tooltip text. If the command has no tooltip text, use its caption instead, without access-key markers; if it has neither, show just the shortcut. Commands that do not opt in, or have no shortcut, must keep today's tooltip.

The header comment states the gap plainly: a keyboard shortcut is shown only on menu items. On the toolbar side, SetToolStripButtonProperties ends by assigning ToolTip straight to b.ToolTipText, and its summary says that no shortcut is applied to toolbar buttons. So the control knows its Shortcut and can even spell it through ShortcutText, but a user who hovers over the toolbar button never learns it.

The tooltip is the natural place to put it. The button's Text is null unless ShowToolBarText is on, so many buttons are nothing but an image, and widening the caption would disturb toolbar layouts. A tooltip costs no space and is where people already look when they wonder what an icon means. The usual form, the description followed by the keys in parentheses, needs no explanation.

I want this to be opt-in. Some applications may already write the keys into their tooltip strings by hand, and switching the behaviour on for everyone would show those keys twice. A boolean property, ShowShortcutInToolTip, that is false by default leaves every existing command with exactly the ToolTip value it assigns today. It belongs next to Shortcut, because it only means something in combination with it.

The setter should follow the pattern that Shortcut uses: compare first, then store, then raise OnPropertyChanged with the property's name. Existing toolbar buttons are probably refreshed through that notification, though the handler that does so lives in other code and I still have to check that it does not filter on particular names. Either way, a subscriber gets the same kind of signal for the new property as for Shortcut, and assigning the same value again raises nothing.

For the wording I reuse ShortcutText and do not format Keys a second time. That property already has a hand-written text for the exact Ctrl+Add combination, and a separate conversion here would let the toolbar and the rest of the interface drift apart. The one value I must keep away from it is Keys.None, which would be spelled out as though it were a key. The new method therefore returns the plain ToolTip whenever the option is off or Shortcut equals Keys.None.

Take a command with ToolTip "Save the file" and Shortcut set to Keys.Control | Keys.S. Under the present line, b.ToolTipText receives "Save the file" and the keys appear nowhere on the toolbar. With the option on and an English interface, where ShortcutText should read "Ctrl+S", it receives "Save the file (Ctrl+S)". With the option off it still receives "Save the file", because the method returns the ToolTip it read without touching it.

A command without tooltip text needs more thought. If I simply appended the keys to an empty string, the button would show a bare pair of parentheses around them. It would also lose something: a ToolStripButton falls back to its own Text for the tooltip when ToolTipText is empty, so a button with a visible caption would trade that caption for the keys. Once I supply a non-empty string the framework fallback no longer applies, so I have to supply the caption myself.

The caption comes from the control's Text, which may carry an access-key marker. For a command with Text "&Save", an empty ToolTip and the same Ctrl+S shortcut, the present line assigns the empty ToolTip. With the option on, the new line assigns "Save (Ctrl+S)". This also helps when ShowToolBarText is off: b.Text is null in that case and the framework has nothing to fall back on, whereas the command's own Text is still available to me.

Removing the markers cannot be a blanket replacement of ampersands, because a doubled one stands for a literal ampersand. "Save && Exit" has to become "Save & Exit", not a string with the ampersand gone. A short loop handles both cases: on an ampersand it moves on one character and appends whatever is there, which is either the access key or the second ampersand. A lone ampersand at the very end has nothing after it, so it is dropped and the loop stays within the string. The loop uses a StringBuilder, so System.Text joins the using directives.

There is one last combination, a command with an icon but neither tooltip nor caption. With the option on and a shortcut set, I return ShortcutText by itself, without parentheses, since there is nothing for it to follow. The keys alone are terse, but the application has asked for them, and they tell the user more than an icon with no tooltip at all. A null Text causes no trouble, because the helper returns null or empty captions as they are.

I put the choice in a method called from SetToolStripButtonProperties, so creation and later updates can share it wherever they pass through there. CommandBarCheckBox overrides that method and calls the base version, so check boxes gain the option without any work of their own. The new method stays private: it only composes a string, and a subclass that wants something different can still assign ToolTipText after the base call. The header sentence about menu items becomes false and has to be reworded, and the summary on SetToolStripButtonProperties should say that the keys may be named in the tooltip while still not being bound to the button.

Tests should pin down the tooltip of a created button with the option off, with it on and a shortcut set, and with it on but Shortcut left at Keys.None, where "None" must never appear. Further cases are an empty ToolTip with "&Save" and with "Save && Exit", and a command with no text at all. It is also worth asserting that the setter raises PropertyChanged once for a real change and not at all for a repeated value.

@@ -3,13 +3,15 @@
  * methods build the ToolStrip object, hook its Click and copy this item's state onto it. The
  * update methods copy the state again onto an existing object. A click from either one is
  * forwarded to OnClick, so subscribers see a single Click event whichever surface was used. A
- * keyboard shortcut is shown only on menu items.
+ * keyboard shortcut is shown on menu items; a toolbar button names it only in its tooltip, and
+ * only when ShowShortcutInToolTip is on.
  */
 namespace Garletor.Desktop.Common {
     using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     
     
@@ -22,6 +24,11 @@
         /// </summary>
         private Keys _shortcut = Keys.None;
         
+        /// <summary>
+        /// Off by default, so toolbar tooltips show ToolTip alone.
+        /// </summary>
+        private bool _showShortcutInToolTip = false;
+        
         public CommandBarButtonBase(IContainer container) : 
                 base(container) {
         }
@@ -51,6 +58,22 @@
                 if ((value != _shortcut)) {
                     _shortcut = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Shortcut"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Whether the toolbar button names the shortcut in its tooltip. Has no effect while
+        /// Shortcut is Keys.None.
+        /// </summary>
+        public bool ShowShortcutInToolTip {
+            get {
+                return _showShortcutInToolTip;
+            }
+            set {
+                if ((value != _showShortcutInToolTip)) {
+                    _showShortcutInToolTip = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ShowShortcutInToolTip"));
                 }
             }
         }
@@ -70,6 +93,46 @@
         }
         
         /// <summary>
+        /// Returns ToolTip unchanged unless ShowShortcutInToolTip is on and a shortcut is set. The
+        /// shortcut then follows the tooltip in parentheses; the caption stands in for an empty
+        /// tooltip, and with neither the shortcut is returned alone.
+        /// </summary>
+        private string GetToolBarToolTip() {
+            string toolTip = ToolTip;
+            // ShortcutText would spell out Keys.None as if it were a key.
+            if ((!ShowShortcutInToolTip || (Shortcut == Keys.None))) {
+                return toolTip;
+            }
+            if (string.IsNullOrEmpty(toolTip)) {
+                toolTip = RemoveMnemonics(Text);
+            }
+            if (string.IsNullOrEmpty(toolTip)) {
+                return ShortcutText;
+            }
+            return toolTip + " (" + ShortcutText + ")";
+        }
+        
+        /// <summary>
+        /// Drops the access key markers from a caption; a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string RemoveMnemonics(string caption) {
+            if (string.IsNullOrEmpty(caption)) {
+                return caption;
+            }
+            StringBuilder result = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++) {
+                // Skip the marker and keep the character after it, which may itself be '&'.
+                if ((caption[i] == '&')) {
+                    i++;
+                }
+                if ((i < caption.Length)) {
+                    result.Append(caption[i]);
+                }
+            }
+            return result.ToString();
+        }
+        
+        /// <summary>
         /// Subscribes before copying properties and returns the button so a subclass can adjust it
         /// further.
         /// </summary>
@@ -90,7 +153,8 @@
 
         /// <summary>
         /// Text is set to null unless ShowToolBarText is on, so the button shows only its image.
-        /// Tag points back to this control. No shortcut is applied to toolbar buttons.
+        /// Tag points back to this control. No shortcut is applied to toolbar buttons; the tooltip
+        /// may name it, see ShowShortcutInToolTip.
         /// </summary>
         protected virtual void SetToolStripButtonProperties(ToolStripButton b) {
             b.Text = this.ShowToolBarText ? Text : null;
@@ -100,7 +164,7 @@
             b.MergeAction = MergeAction;
             b.MergeIndex = MergeIndex;
             b.Visible = Visible;
-            b.ToolTipText = ToolTip;
+            b.ToolTipText = GetToolBarToolTip();
         }
         
         /// <summary>
